The alliance help toast can misreport what happened when several helps are merged into one message. It counts helps rather than people, so one member who helps twice is announced as two players and never named. Help on requests that have no action or target text is also lumped together whatever its kind, so the progress of one request stands in for unrelated ones. A merged toast should name the helper when only one player helped and otherwise count different players. Requests lacking either text should merge only within the same request subtype, with other subtypes getting their own toast.

The toast collects help in groups and shows one group each time ToastStart runs. The choice between its two titles rests on entries.Count: exactly one entry takes the path that names the helper, and anything else goes to FillMultipleWaitingDetails. That method puts details.entries.Count into allianceMultipleMembersHelpedTitle. An entry is one help, not one person, and the comment above the method admits that the same helper appearing twice counts as 2. The title key speaks of multiple members, so the number it receives is the wrong quantity.

Take a group where the helper Anna appears twice, first for a request with 3 helpers against a limit of 10 and then for one with 4 against 10. Today entries.Count is 2, so the count title gets a bold 2 and Anna's name is never shown. The progress numbers are 4 and 10, which is right. With the new lines GetHelperNames returns a list holding just Anna, SetTitle sees a count of 1 and uses allianceMemberHelpedTitle with her display name, and the progress stays 4 and 10.

The second problem is in the grouping. The Enqueue overload that has no timer looks for any group where both texts are null and joins it, whatever the request is about. A timer without a description helper ends up there too, because string.Equals treats two nulls as equal. So this one group can hold help for completely different kinds of request, and the toast then reports a single progress pair for all of them.

For instance, Anna helps a request of one subtype that stands at 5 of 5, and Ben helps a request of another subtype that stands at 2 of 10, both without texts. At present they form one group, the title says 2, and the details line shows 5 and 5 because that request has the most helpers. Ben's request is counted in the title but its progress is nowhere, and the player may well read the pair as covering both. Under the new rule they are two groups: the first toast names Anna with 5 and 5, a later one names Ben with 2 and 10.

I want both rules to live with the group itself, because both are questions about what a group contains. HelpRequestDetails already holds the two texts and the entries, so it can answer whether it accepts a request, whether it has both texts, and which players are in it. The panel is then left with finding a group and filling two text fields. The Entry pairs stay as they are, since the helper's name and the request are both still needed when the toast is shown.

For the helper names I collect distinct values in order of arrival, using the name that Init receives. I compare that raw name rather than the result of Player.GetDisplayName, because I don't want the count to depend on formatting: if two different names happened to be displayed alike, they should still count as two players. The display name is only used at the point where the title is built, as it is now. A plain list with Contains is enough, since a group waiting for a toast is probably short.

I considered dropping a repeated helper when the entry is queued. That would be wrong for the progress line. Anna's second help may be on a request that has moved further, and throwing that entry away would leave 3 of 10 on screen where 4 of 10 is correct. Keeping every entry and reducing to distinct names only for the title keeps the two concerns apart.

For the grouping, the key for requests with both texts does not change. The details line tells the player which action and target it is about, so merging on those texts is sound. Only when either text is missing does Accepts also require the request's Subtype to equal that of the group's first entry. Such requests have no other description to go on, and the subtype is what the timer lookup already uses to classify a request. I compare with object.Equals so that the check does not depend on how that type defines its operators.

Comparing the requests themselves would be stricter, but I can't assume the same object arrives with each help; if a fresh one comes in every time, reference comparison would stop merging altogether. Subtype is the safer line to draw. Two requests of the same subtype without texts can therefore still share a toast, which is the merging the panel is meant to do. In that case the details line keeps following the entry with the most helpers.

Accepts reads entries[0], so a group must never sit in the queue empty. That holds: a new group is added to the queue and receives its first entry within the same Enqueue call, and ToastStart removes a group from the queue before clearing its entries. The same fact means GetHelperNames returns at least one name for any group being shown, so the else branch in SetTitle really does mean two or more players.

With the matching rule in one place, there is no reason for two copies of the find, create and append sequence. The overload that takes a GameTimer can work out the two texts and hand them on, and Init can pass two nulls when there is no timer. A timer with no description helper then follows exactly the same route as a request with no timer, which is already the intent today, only now it is bounded by subtype.

SetDetails and FillMultipleWaitingDetails also repeat the same choice between allianceHelpDetails and allianceHelpCompleteDetails. Once the title no longer depends on the number of entries, splitting by title and details makes more sense than splitting by single and multiple. SetTitle takes the names and SetDetails takes the group. For a single entry GetMostRecentRequestEntry starts from entries[0] and has nothing to compare it with, so the one-help toast shows the same name and the same numbers as before. No new message keys are needed, which matters because translations for them would probably have to be supplied elsewhere.

The one consequence outside this panel is that requests of different subtypes without texts now need more than one ToastStart to be shown. Groups with different texts already behave that way, since each call takes only queue[0]. I expect whoever drives the toasts to start one for each Init or so, in which case there are never more groups than starts, but that is worth checking in the game.

A test should pin four cases. One helper twice in the same group gives the named title with the furthest progress. Two helpers where one of them appears twice gives a count of 2, where the present lines give 3. Two requests without texts and with different subtypes give two toasts in arrival order, each with its own numbers. Two such requests with the same subtype and different helpers still give one toast with a count of 2. A single help should be checked alongside them, as its output must not move.

@@ -1,10 +1,11 @@
 /*
  * Toast telling the player that alliance members helped with their requests, merging several helps
  * into one message. Init looks for a running game timer whose type matches the request's subtype.
- * Requests are then grouped in queue by the timer's action name and target text; requests without
- * that text share one group whose texts are both null. ToastStart takes only the front group: a
- * single entry shows the helper's name, while several entries show a count. The details line shows
- * helper progress either way. The group is then removed and its entries cleared.
+ * Requests are then grouped in queue by the timer's action name and target text; requests missing
+ * either text are grouped by their subtype as well. ToastStart takes only the front group: help
+ * from one player shows that player's name, however often they helped, while help from several
+ * players shows how many of them there are. The details line shows helper progress either way. The
+ * group is then removed and its entries cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
     }
 
     /// <summary>
-    /// A group of help entries that share the same action and target text. When either text is
-    /// null, the details line falls back to the complete template.
+    /// The help entries reported by one toast. They share the same action and target text. When
+    /// either text is null, they share the request subtype too, and the details line falls back to
+    /// the complete template.
     /// </summary>
     private class HelpRequestDetails
     {
@@ -67,6 +69,45 @@
             this.actionDescription = actionDescription;
             this.targetDescription = targetDescription;
         }
+
+        /// <summary>
+        /// True when the details line can tell which action was helped and on what target.
+        /// </summary>
+        public bool HasDescriptions {
+            get {
+                return actionDescription != null && targetDescription != null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether help for the request belongs in this group. The texts must match. If
+        /// either of them is missing, nothing else tells the requests apart, so the subtype must
+        /// match as well. A queued group always has at least one entry to compare with.
+        /// </summary>
+        public bool Accepts(string actionDescription, string targetDescription, AllianceHelpRequest request)
+        {
+            if (!string.Equals(actionDescription, this.actionDescription) || !string.Equals(targetDescription, this.targetDescription)) {
+                return false;
+            }
+
+            return HasDescriptions || object.Equals(request.Subtype, entries[0].request.Subtype);
+        }
+
+        /// <summary>
+        /// The different players who helped, in order of their first help. A player who helped
+        /// several times is listed once.
+        /// </summary>
+        public List<string> GetHelperNames()
+        {
+            List<string> helperNames = new List<string>();
+            foreach (Entry entry in entries) {
+                if (!helperNames.Contains(entry.playerName)) {
+                    helperNames.Add(entry.playerName);
+                }
+            }
+
+            return helperNames;
+        }
     }
 
     /// <summary>
@@ -95,13 +136,13 @@
     //### Public ###
     public void Init( string playerName, AllianceHelpRequest request) {
         // The timer decides the grouping. With a timer, the entry joins the group for its action
-        // and target text; without one, it joins the shared null group.
+        // and target text; without one, it joins the group without texts for its subtype.
         GameTimer gameTimer = GetRequestTimer( request );
 
         if ( gameTimer != null ) {
             Enqueue( gameTimer, playerName, request );
         } else {
-            Enqueue ( playerName, request );
+            Enqueue( null, null, playerName, request );
         }
     }
 
@@ -141,18 +182,25 @@
     }
     private void Enqueue( GameTimer gameTimer, string playerName, AllianceHelpRequest request ) {
         ITimerDescription timerDescription = GameScene.Get().timerDescriptions.GetTimerDescriptionHelper( gameTimer );
-        // If no description helper exists for the timer, both texts are null. The entry then lands
-        // in the same group as requests with no timer, because string.Equals treats two nulls as
-        // equal.
+        // If no description helper exists for the timer, both texts are null. The entry is then
+        // grouped like a request of the same subtype that has no timer.
         string actionDescription = timerDescription != null ? timerDescription.GetTimerActionName(gameTimer) : null;
         string targetDescription = timerDescription != null ? timerDescription.GetTimerActionDescription(gameTimer) : null;
 
+        Enqueue( actionDescription, targetDescription, playerName, request );
+    }
+
+    /// <summary>
+    /// Adds the help to the waiting group that accepts it, or to a new group. Either text may be
+    /// null.
+    /// </summary>
+    private void Enqueue( string actionDescription, string targetDescription, string playerName, AllianceHelpRequest request ) {
+        
         // first find if this request type is in the queue
         HelpRequestDetails helpRequestDetails = this.queue.Find (searchDetails => 
-            string.Equals(actionDescription, searchDetails.actionDescription) && string.Equals(targetDescription, searchDetails.targetDescription) ) ;
-
-        // The first request for an action and target pair opens a new group at the end of the
-        // queue.
+            searchDetails.Accepts(actionDescription, targetDescription, request) ) ;
+
+        // Help that no waiting group accepts opens a new group at the end of the queue.
         if ( helpRequestDetails == null ) {
             helpRequestDetails = new HelpRequestDetails (actionDescription, targetDescription);
             queue.Add(helpRequestDetails);
@@ -163,74 +211,49 @@
         helpRequestDetails.entries.Add(entry);
     }
 
-    private void Enqueue( string playerName, AllianceHelpRequest request) {
-        
-        // first find if this request type is in the queue
-        HelpRequestDetails helpRequestDetails = this.queue.Find (searchDetails => 
-            searchDetails.actionDescription == null && searchDetails.targetDescription == null) ;
-
-        if ( helpRequestDetails == null ) {
-            helpRequestDetails = new HelpRequestDetails (null, null);
-            queue.Add(helpRequestDetails);
-        }
-
-        // add this entry to the request details
-        Entry entry = new Entry(playerName, request);
-        helpRequestDetails.entries.Add(entry);
-    }
-
     override public void ToastStart () {
         if (queue.Count > 0) {
             HelpRequestDetails helpRequestDetails = queue [0];
-            List<Entry> entries = helpRequestDetails.entries;
-            // A single entry names the helper. Two or more entries switch to the count title.
-            if (entries.Count == 1) {
-                Entry entry = entries [0];
-                SetDetails (entry.playerName, entry.request, helpRequestDetails.actionDescription, helpRequestDetails.targetDescription);
-            } else {
-                FillMultipleWaitingDetails (helpRequestDetails);
-            }
+            SetTitle (helpRequestDetails.GetHelperNames ());
+            SetDetails (helpRequestDetails);
             // The shown group leaves the queue, so further help for the same action builds a fresh
             // group for a later toast.
             queue.RemoveAt (0);
-            entries.Clear ();
-        }
-    }
-
-    /// <summary>
-    /// The title names the helper in bold via Player.GetDisplayName. The details give the action
-    /// and target text, then helpers against the request's limit; 3 helpers with a limit of 10 end
-    /// in "3 / 10". If either text is null, the complete template is used with just the two
-    /// numbers.
-    /// </summary>
-    private void SetDetails(string playerName, AllianceHelpRequest request, string actionDescription, string targetDescription ) {
-
-        titleText.text = StringUtils.SafeFormat( LanguageContext.GetScriptLanguageEntry(allianceMemberHelpedTitle),
-            "<b>" + Player.GetDisplayName( playerName ) + "</b>");
-
-        if ( actionDescription != null && targetDescription != null ) {
+            helpRequestDetails.entries.Clear ();
+        }
+    }
+
+    /// <summary>
+    /// The title is about players, not about single helps. A lone helper is named in bold via
+    /// Player.GetDisplayName, even after helping several times. Two or more different helpers
+    /// switch to the count title.
+    /// </summary>
+    private void SetTitle( List<string> helperNames ) {
+
+        if ( helperNames.Count == 1 ) {
+            titleText.text = StringUtils.SafeFormat( LanguageContext.GetScriptLanguageEntry(allianceMemberHelpedTitle),
+                "<b>" + Player.GetDisplayName( helperNames[0] ) + "</b>");
+        } else {
+            titleText.text = StringUtils.SafeFormat( LanguageContext.GetScriptLanguageEntry(allianceMultipleMembersHelpedTitle),
+                "<b>" + helperNames.Count + "</b>");
+        }
+    }
+
+    /// <summary>
+    /// The details give the action and target text, then helpers against the request's limit; 3
+    /// helpers with a limit of 10 end in "3 / 10". If either text is null, the complete template
+    /// is used with just the two numbers.
+    /// </summary>
+    private void SetDetails( HelpRequestDetails details ) {
+
+        // The progress numbers come from the entry whose request has the most helpers.
+        AllianceHelpRequest request = GetMostRecentRequestEntry(details).request;
+
+        if ( details.HasDescriptions ) {
             detailsText.text = StringUtils.SafeFormat( LanguageContext.GetScriptLanguageEntry(allianceHelpDetails)
-                , actionDescription, targetDescription, request.helpers.Count, request.Limit );
+                , details.actionDescription, details.targetDescription, request.helpers.Count, request.Limit );
         } else {
             detailsText.text = StringUtils.SafeFormat( LanguageContext.GetScriptLanguageEntry(allianceHelpCompleteDetails), request.helpers.Count, request.Limit );
-        }
-    }
-
-    /// <summary>
-    /// The title counts entries in the group, not distinct players, so the same helper appearing
-    /// twice counts as 2.
-    /// </summary>
-    private void FillMultipleWaitingDetails( HelpRequestDetails details ) {
-        titleText.text = StringUtils.SafeFormat( LanguageContext.GetScriptLanguageEntry(allianceMultipleMembersHelpedTitle),
-            "<b>" + details.entries.Count + "</b>");
-
-       // The progress numbers come from the entry whose request has the most helpers.
-       AllianceHelpRequest request = GetMostRecentRequestEntry(details).request;
-        if ( details.actionDescription != null && details.targetDescription != null ) {
-           detailsText.text = StringUtils.SafeFormat( LanguageContext.GetScriptLanguageEntry(allianceHelpDetails)
-               , details.actionDescription, details.targetDescription, request.helpers.Count, request.Limit );
-        } else {
-           detailsText.text = StringUtils.SafeFormat( LanguageContext.GetScriptLanguageEntry(allianceHelpCompleteDetails), request.helpers.Count, request.Limit);
         }
     }
 
